The menu and leaderboard flow is hard to troubleshoot from the console. Routine steps of the nickname check are written as red errors, and one of them dumps the label component itself. Failed uploads and downloads log only the bare error text, with no status code and no name or score. Rejected nicknames and a tips label missing its Text component fail without a trace. The console should instead tell a developer which step ran, what decision was reached and why, and mark as warnings and errors only the things that actually went wrong.

This class is the single place where the menu talks to the leaderboard. It checks a nickname in `GetName`, uploads scores in `CreatNewHighScore` and downloads them in `GetNewHighScore`. It also drives the scene changes. When something misbehaves, the Unity console is the only window into what happened, and today that window is poor.

The most visible fault is in `GetName`. In the branch where the typed name is already on the leaderboard, it calls `Debug.LogError(user_Name)`, then `Debug.LogError(tips)` on the component it just fetched, then `Debug.LogError(PlayerPrefs.GetString("userName"))`. The single-entry branch does the same with `Debug.LogError("不存在name可以添加")` and another `Debug.LogError(user_Name)`. None of these are errors. They are the ordinary outcome of a lookup. Because they come out red and carry no context, a developer cannot tell an expected rejection from a real failure. Logging the component adds nothing, since it prints only the object's name and type.

The failure paths have the opposite problem: they say too little. `CreatNewHighScore` logs `request.error` alone on failure, and "add success!!" on success. Neither says which name or score was involved. `GetNewHighScore` and `GetName` also log only `request.error`. The HTTP status code is available as `request.responseCode` and is never shown. For an HTTP error that code is the most useful thing to know. For a network error it is probably 0, which itself tells you the server never answered.

There are also silent exits. `OpenSingleScene` returns without a word when the name is shorter than 2 or longer than 16 characters. From the player's side the button does nothing, and the console shows nothing either. Inside `GetName`, every branch fetches the label again with `GameObject.Find("tips").GetComponent<Text>()` and does its work only inside `if (tips != null)`. If the object exists but has no Text component, the check completes and nothing is shown. No scene loads, the loading overlay that `OpenSingleScene` turned on stays up, and no log line records any of it. `Start` has a related weakness. If `GameObject.Find` for `Loading/LoadingPanel 1` or for `tips` comes back empty, the next member access throws a bare null reference that never names the missing object.

My plan is to add a common prefix constant for every line from this script, so the output can be filtered, plus two small private helpers. `DescribeFailure` builds "HTTP <code> - <error>" from a request, so the three failure sites report the same way. `WarnMissingTips` holds the single warning about a label without Text, so the same sentence isn't written four times. Both helpers are private and the constant is a const, so callers see no new surface. `Instance`, `UserData`, the coroutines and the public scene methods keep their names and signatures. The page that uploads and downloads scores with `StartCoroutine(Switch_Scene.Instance...)` and the menu wiring that presses the buttons compile and behave as before.

I deliberately do not log the request URL in the failure helper. The description is built from the status code and error text alone, and the upload logs show the name and score rather than the URL.

I also considered wrapping the JSON parsing in a try/catch, so a malformed or empty leaderboard would be logged instead of throwing. But that changes behaviour: the coroutine would carry on where today it stops with an exception. That goes beyond diagnostics. Instead, `GetNewHighScore` logs how many characters of JSON arrived before parsing. If parsing then throws, the preceding line shows whether the body was empty. After parsing, it logs the entry count and whether the entries came as an array or a single object, just before the callback runs. `GetName` logs how many names the array held, or which single name it found.

In `GetName` the routine red lines become ordinary `Debug.Log` lines that state the decision. A free name is saved and the game loads. A taken name matches the saved nickname and the game loads. A taken name belongs to someone else, in which case the saved nickname is shown and the player stays on the menu. That last case needs a new `else` next to the existing `if (user_Name == PlayerPrefs.GetString("userName"))` in both branches. The else holds only a log call. Tip texts, PlayerPrefs writes and the `Invoke("LoadMainScene", 1f)` calls stay exactly as they are. The missing-Text warning goes in a separate `if (tips == null)` placed before the existing `if (tips != null)`. That way the guarded block itself is untouched.

For `Start`, I split the two `Find` calls so the result can be checked and an error logged, naming the missing path and, for tips, the active scene. Then I dereference exactly as before. The exception still happens, but the log line just above it says what was missing. I do not turn it into a graceful skip, because the rest of `Start` writes to `tips` and would throw anyway. Changing that is a separate decision. I also log the case where `tips` is found but has no Text component. The old bare log of the saved nickname becomes a labelled line. With the old output, an empty nickname showed up as a blank console line, which looked like nothing.

`OpenSingleScene` gains a warning on the length rejection that gives the text and its length. It also gains an error before `loading1.gameObject.SetActive(true)` if no overlay is assigned, and an info line when the check starts. `GetName` logs the name it is about to look up. The comment that says rejected names get "no overlay, no tip and no request" stays true, but I extend it to mention that a warning is now logged, so it no longer suggests the rejection is invisible.

Here is one concrete case. The player types "A" and presses the single-player button. Today `userName.text.Length` is 1, the method returns, and the console is empty. Afterwards the console shows a warning with the prefix: `OpenSingleScene: nickname "A" has 1 characters, outside 2 to 16; ignored.` Behaviour is otherwise the same: no overlay, no tip, no request.

Here is a second case. The leaderboard holds one entry, Ann, the player types Ann, and the saved nickname is Bob. Today the console shows "Ann" as a plain log and then "Ann" again as an error. The tip reads "The user name Ann already exists! " and the player stays on the menu. Afterwards the tip and the outcome are identical. The console shows `GetName: leaderboard holds a single name "Ann".` and then `GetName: "Ann" is taken and the saved nickname is "Bob"; staying on the menu.`, both as ordinary logs with no red lines. A failed upload of Ann with 30 goes from the bare error text to `CreatNewHighScore: upload of Ann with score 30 failed, HTTP <code> - <error>`, with the status code filled in from the request.

The points worth pinning down in a test are the ones where behaviour must not drift. `OpenSingleScene` with a one-character name must still start no coroutine. `GetNewHighScore` must still invoke the callback only on success, with the same list. `GetName` with a free name must still write PlayerPrefs and schedule `LoadMainScene`. With `LogAssert` in a play-mode test, one can also check that a taken-but-mine name produces no error-level log, and that a tips object without Text produces exactly one warning.

@@ -38,6 +38,26 @@
     //这个public是在dreamlo生成的（pulicCode表示这是公开的所有人看，只用于下载）      
     const string pulicCode = "YOUR_DREAMLO_PUBLIC_CODE";
 
+    //日志前缀，便于在控制台中筛选本脚本的输出
+    const string logTag = "[Switch_Scene] ";
+
+    /// <summary>
+    /// Describes a failed request by its HTTP status code and error text.
+    /// </summary>
+    static string DescribeFailure(UnityWebRequest request)
+    {
+        return "HTTP " + request.responseCode + " - " + request.error;
+    }
+
+    /// <summary>
+    /// Reports that the tips object carries no Text component, which makes the nickname check
+    /// finish without showing anything or loading the game.
+    /// </summary>
+    void WarnMissingTips(string checkedName)
+    {
+        Debug.LogWarning(logTag + "GetName: the object named tips has no Text component, so the result for \"" + checkedName + "\" is not shown and the game scene is not loaded.");
+    }
+
     /// <summary>
     /// A name and score pair built from one leaderboard entry; the score comes from the JSON text
     /// through int.Parse.
@@ -82,13 +102,27 @@
         Time.timeScale = 1;
         if (loading1 != null)
         {
-            loading1 = GameObject.Find("Loading/LoadingPanel 1").gameObject;
+            GameObject loadingPanel = GameObject.Find("Loading/LoadingPanel 1");
+            if (loadingPanel == null)
+            {
+                Debug.LogError(logTag + "Start: no active object at Loading/LoadingPanel 1 to use as the loading overlay.");
+            }
+            loading1 = loadingPanel.gameObject;
             loading1.gameObject.SetActive(false);
         }
         // The label is fetched again by object name, so the scene needs an object called tips that
         // carries a Text component.
-        tips = GameObject.Find("tips").GetComponent<Text>();
-        Debug.Log(PlayerPrefs.GetString("userName"));
+        GameObject tipsObject = GameObject.Find("tips");
+        if (tipsObject == null)
+        {
+            Debug.LogError(logTag + "Start: no active object named tips in scene " + SceneManager.GetActiveScene().name + ".");
+        }
+        tips = tipsObject.GetComponent<Text>();
+        if (tips == null)
+        {
+            Debug.LogError(logTag + "Start: the object named tips has no Text component.");
+        }
+        Debug.Log(logTag + "Start: last saved nickname is \"" + PlayerPrefs.GetString("userName") + "\".");
         // GetString returns an empty string for a key that was never set, so a first-time player
         // sees only the prompt; otherwise the last saved nickname is appended.
         if (PlayerPrefs.GetString("userName")==null||PlayerPrefs.GetString("userName")=="")
@@ -122,16 +156,17 @@
         UnityWebRequest request = new UnityWebRequest(url + privateCode + "/add/" + 
             UnityWebRequest.EscapeURL(_userName) //这个是对名字进行URL转码
             + "/" + _score);
+        Debug.Log(logTag + "CreatNewHighScore: uploading " + _userName + " with score " + _score + ".");
         yield return request.SendWebRequest();//请求
 
         // Failures are only logged; the coroutine neither retries nor reports back to its caller.
         if (request.isHttpError || request.isNetworkError)//如果没有成功
         {
-            Debug.LogError(request.error);//输出错误信息
+            Debug.LogError(logTag + "CreatNewHighScore: upload of " + _userName + " with score " + _score + " failed, " + DescribeFailure(request));//输出错误信息
         }
         else //成功
         {
-            Debug.Log("add success!!");
+            Debug.Log(logTag + "add success!! " + _userName + " with score " + _score + " (HTTP " + request.responseCode + ").");
         }
         request.Dispose();
 
@@ -145,14 +180,16 @@
     {
         // Reads all entries through the public code, which is used only for downloading.
         UnityWebRequest request = UnityWebRequest.Get(url + pulicCode + "/json");//获取公开的json数据
+        Debug.Log(logTag + "GetNewHighScore: downloading the leaderboard.");
         yield return request.SendWebRequest();
 
         if (request.isHttpError || request.isNetworkError)//如果没有成功
         {
-            Debug.LogError(request.error);
+            Debug.LogError(logTag + "GetNewHighScore: download failed, " + DescribeFailure(request) + "; the callback is not called.");
         }
         else
         {
+            Debug.Log(logTag + "GetNewHighScore: received " + request.downloadHandler.text.Length + " characters of JSON.");
             JsonData jsonData = JsonMapper.ToObject(request.downloadHandler.text);
             // dreamlo returns entry as an array when there are several scores and as a single
             // object when there is one, so both shapes are handled below; for example, an entry of
@@ -173,6 +210,7 @@
                 userData.Add(new UserData(info["name"].ToString(), int.Parse(info["score"].ToString())));//用户类型添加数据
             }
 
+            Debug.Log(logTag + "GetNewHighScore: received " + userData.Count + " entries" + (info.IsArray ? " as an array" : " as a single object") + ".");
             // The callback runs only on success; after a request error it is never called, so the
             // caller gets no empty list.
             callBack.Invoke(userData);//调用回调函数
@@ -184,12 +222,19 @@
     /// </summary>
     public void OpenSingleScene()
     {
-        // Names outside 2 to 16 characters are ignored with no overlay, no tip and no request.
+        // Names outside 2 to 16 characters are ignored with no overlay, no tip and no request;
+        // only a warning in the log records why the button did nothing.
         if(userName.text.Length<2|| userName.text.Length > 16)
         {
+            Debug.LogWarning(logTag + "OpenSingleScene: nickname \"" + userName.text + "\" has " + userName.text.Length + " characters, outside 2 to 16; ignored.");
             return;
         }
+        if (loading1 == null)
+        {
+            Debug.LogError(logTag + "OpenSingleScene: no loading overlay is assigned.");
+        }
         loading1.gameObject.SetActive(true);
+        Debug.Log(logTag + "OpenSingleScene: checking nickname \"" + userName.text + "\".");
         StartCoroutine(GetName());//获取数据库昵称
     }
     /// <summary>
@@ -202,11 +247,12 @@
         // what gets checked.
         string user_Name=userName.text;
             UnityWebRequest request = UnityWebRequest.Get(url + pulicCode + "/json");//获取公开的json数据
+        Debug.Log(logTag + "GetName: looking up \"" + user_Name + "\" on the leaderboard.");
         yield return request.SendWebRequest();
 
         if (request.isHttpError || request.isNetworkError)//如果没有成功
         {
-            Debug.LogError(request.error);
+            Debug.LogError(logTag + "GetName: lookup of \"" + user_Name + "\" failed, " + DescribeFailure(request));
             tips.text = "Network error! " + request.error;
             loading1.gameObject.SetActive(false);
         }
@@ -222,25 +268,32 @@
                 {
                     names.Add(item["name"].ToString());//用户类型添加数据
                 }
+                Debug.Log(logTag + "GetName: leaderboard holds " + names.Count + " names.");
                 // A taken name is accepted only when it equals the nickname stored on this device,
                 // which is treated as the same player returning; any other match leaves the player
                 // on the menu with the warning.
                 if (names.Contains(user_Name))
                 {
-                    Debug.LogError(user_Name);
                     tips = GameObject.Find("tips").GetComponent<Text>();
-                    Debug.LogError(tips);
+                    if (tips == null)
+                    {
+                        WarnMissingTips(user_Name);
+                    }
                     if (tips != null)
                     {
                         tips.text = "The user name " + user_Name + " already exists! ";
-                        Debug.LogError(PlayerPrefs.GetString("userName"));
                         if (user_Name == PlayerPrefs.GetString("userName"))
                         {
+                            Debug.Log(logTag + "GetName: \"" + user_Name + "\" is taken but matches the saved nickname; loading the game.");
                             tips.text = "Enjoy now!";
                            // The one-second delay keeps the message on screen before the scene
                            // changes.
                            Invoke("LoadMainScene",1f);
                         }
+                        else
+                        {
+                            Debug.Log(logTag + "GetName: \"" + user_Name + "\" is taken and the saved nickname is \"" + PlayerPrefs.GetString("userName") + "\"; staying on the menu.");
+                        }
                        
                     }
 
@@ -248,8 +301,13 @@
                 else
                 {
                     tips = GameObject.Find("tips").GetComponent<Text>();
+                    if (tips == null)
+                    {
+                        WarnMissingTips(user_Name);
+                    }
                     if (tips != null)
                     {
+                        Debug.Log(logTag + "GetName: \"" + user_Name + "\" is free; saving it and loading the game.");
                         tips.text = "Congratulations! " + user_Name + " is your user name";
                         // A free name is stored locally, so on a later visit it matches the saved
                         // value and is let through as the returning player.
@@ -262,15 +320,19 @@
             }
             else //只有一组数据
             {
-                Debug.Log(info["name"].ToString());
+                Debug.Log(logTag + "GetName: leaderboard holds a single name \"" + info["name"].ToString() + "\".");
                 // Makes the same decision as the array branch for a leaderboard that holds exactly
                 // one entry.
                 if (info["name"].ToString()!=user_Name)
                 {
-                    Debug.LogError("不存在name可以添加");
                     tips = GameObject.Find("tips").GetComponent<Text>();
+                    if (tips == null)
+                    {
+                        WarnMissingTips(user_Name);
+                    }
                     if (tips != null)
                     {
+                        Debug.Log(logTag + "GetName: \"" + user_Name + "\" is free; saving it and loading the game.");
                         tips.text = "Congratulations! " + user_Name + " is your user name";
                         PlayerPrefs.SetString("userName", user_Name);
                         Invoke("LoadMainScene", 1f);
@@ -278,15 +340,23 @@
                 }
                 else
                 {
-                    Debug.LogError(user_Name);
                     tips = GameObject.Find("tips").GetComponent<Text>();
+                    if (tips == null)
+                    {
+                        WarnMissingTips(user_Name);
+                    }
                     if (tips != null)
                     {
                         tips.text = "The user name " + user_Name + " already exists! ";
                         if (user_Name == PlayerPrefs.GetString("userName"))
                         {
+                            Debug.Log(logTag + "GetName: \"" + user_Name + "\" is taken but matches the saved nickname; loading the game.");
                             tips.text = "Enjoy now!";
                             Invoke("LoadMainScene", 1f);
+                        }
+                        else
+                        {
+                            Debug.Log(logTag + "GetName: \"" + user_Name + "\" is taken and the saved nickname is \"" + PlayerPrefs.GetString("userName") + "\"; staying on the menu.");
                         }
                     }
                 }
